The shared client helpers repeat the same details in several places, and the copies can drift apart. The backup file name and the "keep three" rule are written twice, with the prefix and extension typed separately. The temp folder path and the UTF-8 output call each appear twice. The backup folder setting is read twice on every exit. Moving to the next tab stop goes through recursion and a parent fallback that never helps. Please consolidate this so each rule lives in one place. Behaviour, file names and output must stay exactly as they are.

The exit path works like this. AutoBak reads `new WinUIConfig().BakPath`, creates the folder if needed, and copies the data file to `dPath + "\\PearlTodo" + <yyyyMMdd-HHmm> + ".todoBak"`. It then calls DataBakDel. DataBakDel builds a second WinUIConfig, reads BakPath again, and lists `"PearlTodo*.todoBak"`. It keeps everything when there are three or fewer files. Otherwise it sorts newest first with a nested comparer class and deletes from index 3 up. The naming scheme is spelled out twice, once to build a name and once as a search pattern, and the number three is also written twice. If someone changes the prefix or extension in one place only, new backups stop being pruned, or old ones get pruned by the wrong pattern. That is the main duplication I want to remove.

I plan to put the prefix, the extension and the keep count in private constants near the exit region. The name becomes `dPath + "\\" + BAK_PREFIX + stamp + BAK_EXT` and the pattern becomes `BAK_PREFIX + "*" + BAK_EXT`. Both still give exactly the current strings: "\\PearlTodo…​.todoBak" and "PearlTodo*.todoBak". The stored backup names matter, because existing backups must keep matching the pruning pattern. So I keep plain concatenation instead of Path.Combine. Path.Combine would change the result when BakPath ends in a backslash, and I don't want even that difference here.

DataBakDel will take the folder as a parameter, and AutoBak passes the dPath it already has. BakPath writes a default into the config when none is set, so by the second read the value is probably the one just written. Passing it along gives the same folder without a second config object. DataBakDel is private and AutoBak is its only caller, so the signature change touches nothing else. I keep the `dInfo.Exists` check even though AutoBak has just created the folder. It is cheap and keeps the method safe on its own.

The nested FileCompByTimeDesc class exists only to compare `y.CreationTime` with `x.CreationTime`. A Comparison lambda passed to Array.Sort says the same thing in one line. In the framework, both overloads feed the same sort helper, so the order is the same, including for files with equal creation times. The project already uses `?.` at a call site, so the language level clearly supports lambdas. The comment about comparing y with x moves next to the sort so the reason for newest-first order stays visible.

An example shows the pruning is unchanged. Suppose the folder holds five backups with creation times T1 < T2 < T3 < T4 < T5. Both versions sort them as T5, T4, T3, T2, T1. Both skip the early return because 5 > 3, and both delete indexes 3 and 4, which are T2 and T1. With three files, `3 <= 3` returns early in both versions. The try around the whole loop stays, so a failing delete still ends the loop silently, and the comment says so.

For a run at 09:05 on 2024-03-01 with BakPath "D:\bak", the current code copies to "D:\bak\PearlTodo20240301-0905.todoBak". The new code builds "D:\bak" + "\\" + "PearlTodo" + "20240301-0905" + ".todoBak", which is the same path. The try/catch around File.Copy and its log message stay untouched.

The temp folder is written as `Application.StartupPath + "\\temp"` in DelTempFile and as `Application.StartupPath + "\\temp\\" + fileName + ".htm"` in ToBrowser. These two must agree, or the monthly cleanup misses the pages ToBrowser writes. A private static TempDir property returns the first string. ToBrowser then builds `TempDir + "\\" + fileName + ".htm"`, which is the same path it builds today. DelTempFile still throws from GetFiles when the folder is missing; I am not adding a guard, because that would change behaviour the task does not ask about.

OutFile and ToBrowser both call `File.WriteAllText(..., Encoding.UTF8)`. Exported files and browser previews should keep the same encoding, including the byte order mark that Encoding.UTF8 writes. So I route both through one private static helper. It only writes, so OutFile's catch still sees the same IOException and returns false with the message. Other exceptions still propagate from both public methods. The comment in OutFile that describes the encoding moves onto the helper, and OutFile keeps the part about which exceptions become false.

ToNextControl is harder to follow than it needs to be. It takes `c.FindForm()`, falls back to `c.Parent` when that is null, and then calls `currFrm.FindForm()` anyway. FindForm walks up from the control until it reaches a Form. If c has no form, its parent has none either. In that case `currFrm.FindForm()` returns null and GetNextControl throws. If the parent is null, calling FindForm on it throws. So the fallback never produces a usable form. Calling `c.FindForm().GetNextControl(c, true)` directly gives the same result in every case, including throwing in the same situations. When c is itself a Form, FindForm returns c, as before.

The recursion for skipping non-tab-stop controls can become a loop. Each recursive step looks up the form again from the skipped control. To avoid changing anything for a form nested inside another form, the loop keeps doing that: `next = next.FindForm().GetNextControl(next, true)`. When the flag is false, the first `next` gets focus whatever its TabStop value, as today. When nothing follows, nothing happens. The `//进入下一格` marker stays on the stepping line.

Take a tab order of A, then B with TabStop off, then C. Calling ToNextControl(A, true) today finds B, sees TabStop false, recurses with B, finds C and focuses it. The loop finds B, steps to C, stops because C.TabStop is true, and focuses C. With the flag false, both versions focus B. Callers pass `(this, true)`, so the skipping path is the one that matters. If every later control has TabStop off, the loop ends with null and nothing gets focus. The recursion ends the same way.

Everything other files use keeps its name and signature: POPUP_MAX_HEIGHT, GetFocusedControl, DisFrmMsg, ClearAndDispose, ToNextControl, DoAtExit, ToYj, GetResStr, OutFile, ToBrowser and GetHtml. The new constants, the property and the helper are all private. The file header still says the backup keeps three copies and that the log and temp folder are cleared on the first of the month, and both stay true.

A test should pin down a few things. Create five backup files with distinct creation times, run the exit backup and check that exactly three remain, the one just copied and the two newest of the five, which means the pruning counts it too. Check the generated backup name against the yyyyMMdd-HHmm pattern. Check that ToBrowser writes under the temp folder and that DelTempFile removes that file. For focus, build a form with A, B (TabStop false) and C. From A with true, C should get focus. From A with false, B should. From C, focus should not move.

I am leaving GetHtml, the resource lookup and the popup helpers alone. They repeat nothing and have no awkward logic, and touching them would add noise to a change whose only purpose is to give each naming and output rule a single definition.

@@ -60,27 +60,36 @@
 
         internal static void ToNextControl(Control c, bool isNoTabStopFocus)
         {
-            Control currFrm = c.FindForm();
-            if (currFrm == null)
-                currFrm = c.Parent;
-
             // Moves forward in the form's tab order; when c is the last control, next is null and
             // nothing happens.
-            Control next = currFrm.FindForm().GetNextControl(c, true);
-            if (next != null)
-            {
-                if (!isNoTabStopFocus)
-                {
-                    next.Focus(); return;
-                }
-                // Controls with TabStop off are skipped by recursing from them, so focus lands on
-                // the next tab stop.
-                if (next.TabStop) next.Focus();
-                else ToNextControl(next, isNoTabStopFocus);//进入下一格
-            }
+            Control next = c.FindForm().GetNextControl(c, true);
+
+            if (isNoTabStopFocus)
+            {
+                // Controls with TabStop off are skipped, stepping on from each one in its own
+                // form, so focus lands on the next tab stop.
+                while (next != null && !next.TabStop)
+                    next = next.FindForm().GetNextControl(next, true);//进入下一格
+            }
+
+            if (next != null) next.Focus();
         }
 
         #region 退出时方法
+        // Backups are named BAK_PREFIX + yyyyMMdd-HHmm + BAK_EXT; only the newest
+        // BAK_KEEP_COUNT are kept.
+        private const string BAK_PREFIX = "PearlTodo";
+        private const string BAK_EXT = ".todoBak";
+        private const int BAK_KEEP_COUNT = 3;
+
+        /// <summary>
+        /// Folder that ToBrowser writes pages into and DelTempFile clears.
+        /// </summary>
+        private static string TempDir
+        {
+            get { return Application.StartupPath + "\\temp"; }
+        }
+
         internal void DoAtExit()
         {
             // A backup is made on every exit; the log and temp cleanup below runs only when the
@@ -110,29 +119,30 @@
                 Directory.CreateDirectory(dPath);
             }
 
-            string newPath = dPath + "\\PearlTodo" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".todoBak";
+            string newPath = dPath + "\\" + BAK_PREFIX + DateTime.Now.ToString("yyyyMMdd-HHmm") + BAK_EXT;
 
             try { System.IO.File.Copy(ConfigSys.AppPath + "\\data\\PearlTodo.db", newPath, true); }
             catch (Exception ex) { LogSys.WriteLog("自动备份数据失败." + ex.Message); }
 
-            DataBakDel();//清除过期文件
-        }
-
-        private void DataBakDel()
-        {
-            DirectoryInfo dInfo = new DirectoryInfo(new WinUIConfig().BakPath);
+            DataBakDel(dPath);//清除过期文件
+        }
+
+        private void DataBakDel(string dPath)
+        {
+            DirectoryInfo dInfo = new DirectoryInfo(dPath);
             if (!dInfo.Exists) return;
-            FileInfo[] fsInfo = dInfo.GetFiles("PearlTodo*.todoBak");
-            // Three or fewer backups are all kept.
-            if (fsInfo.Length <= 3) return;
-
-            // After sorting newest first by creation time, indexes 3 and up are deleted: with five
-            // files, the two oldest go. A failing delete ends the loop and is ignored.
-            Array.Sort(fsInfo, new FileCompByTimeDesc());
+            FileInfo[] fsInfo = dInfo.GetFiles(BAK_PREFIX + "*" + BAK_EXT);
+            // BAK_KEEP_COUNT or fewer backups are all kept.
+            if (fsInfo.Length <= BAK_KEEP_COUNT) return;
+
+            // After sorting newest first by creation time (comparing y with x instead of x with y),
+            // indexes from BAK_KEEP_COUNT up are deleted: with five files, the two oldest go.
+            // A failing delete ends the loop and is ignored.
+            Array.Sort(fsInfo, (x, y) => y.CreationTime.CompareTo(x.CreationTime));
 
             try
             {
-                for (int i = 3; i < fsInfo.Length; i++)
+                for (int i = BAK_KEEP_COUNT; i < fsInfo.Length; i++)
                 {
                     fsInfo[i].Delete();
                 }
@@ -140,26 +150,11 @@
             catch { }
         }
 
-        private class FileCompByTimeDesc : IComparer<FileInfo>
-        {
-            #region IComparer 成员
-
-            /// <summary>
-            /// 比较时间
-            /// </summary>
-            public int Compare(FileInfo x, FileInfo y)
-            {
-                // Comparing y with x instead of x with y gives newest-first order.
-                return y.CreationTime.CompareTo(x.CreationTime);
-            }
-            #endregion
-        }
-
         private void DelTempFile()
         {
             // Only files are removed, not subfolders; the temp folder must exist or GetFiles
             // throws. Each failed delete is ignored on its own.
-            string[] fs = Directory.GetFiles(Application.StartupPath + "\\temp");
+            string[] fs = Directory.GetFiles(TempDir);
             foreach (string f in fs)
             {
                 try { System.IO.File.Delete(f); }
@@ -197,9 +192,8 @@
             msg = "";
             try
             {
-                // Encoding.UTF8 writes a byte order mark. Only IOException is turned into false
-                // with msg set; other exceptions propagate.
-                System.IO.File.WriteAllText(filePath, content, Encoding.UTF8);
+                // Only IOException is turned into false with msg set; other exceptions propagate.
+                WriteUtf8(filePath, content);
                 return true;
             }
             catch (IOException ex) { msg = ex.Message; return false; }
@@ -212,9 +206,17 @@
         {
             // The page is written into the temp folder, replacing any file of the same name, and
             // opened with the program registered for .htm.
-            string newFileP = Application.StartupPath + "\\temp\\" + fileName + ".htm";
-            System.IO.File.WriteAllText(newFileP, content, Encoding.UTF8);
+            string newFileP = TempDir + "\\" + fileName + ".htm";
+            WriteUtf8(newFileP, content);
             System.Diagnostics.Process.Start(newFileP);
+        }
+
+        /// <summary>
+        /// Writes output files; Encoding.UTF8 writes a byte order mark.
+        /// </summary>
+        private static void WriteUtf8(string filePath, string content)
+        {
+            System.IO.File.WriteAllText(filePath, content, Encoding.UTF8);
         }
 
 
